When the UI language is switched while the program is running, the map options page redraws its description and check box labels in the new language, but it tells nobody that its own name and title have changed too. A settings window that relies on the page's change notification keeps the old-language name beside a page already in the new one. Listeners should be told that PageName and Title have changed whenever a language switch really gives the page a different name, and should hear nothing when the name stays the same.

The page offers a PropertyChanged event as part of ISettingsPage, yet nothing ever raises it. For most of the page that does no harm, because the check boxes act on the plugin directly. The name is the exception. It comes from resources, so it changes with the UI culture, and the only thing UICultureChanged does today is call SetTexts, which refills the description label and the three check boxes. Whoever holds the name outside the page, probably the settings window's page list and heading, gets no sign that its copy is out of date.

The cure belongs in UICultureChanged, since that is where the page learns of the switch. I want PropertyChanged raised for PageName and for Title. Title returns the same text as PageName, so the two always move together, but a listener may watch only one of them and both names have to be sent.

The event should fire only when the name is really different. Raising it on every call would be shorter, but a switch between two cultures that share a translation would then report a change that did not happen. To compare, I need the earlier name, and I cannot get it by reading PageName at the top of UICultureChanged: by the time the page is told, the resources probably already answer in the new culture, so both reads would give the new text. Hence a field, announcedPageName, filled when the page is built and updated each time a new name goes out.

Take a page built while the name resolves to "Map options", then switched to a culture where it resolves to "Kartenoptionen". At present the labels change and a subscriber receives no events at all. With the new code the comparison finds two different strings, the field becomes "Kartenoptionen", and the subscriber receives two events, first with "PageName" and then with "Title". If it reads either property inside its handler, it gets the new text, because that text comes straight from resources.

Now take a switch from US to British English where the name is "Map options" in both. At present there are no events, and there are still none afterwards, because the comparison returns early. The labels are refilled as before, since SetTexts runs regardless. A second call for the same culture behaves likewise, as the field already holds the name sent the first time.

Order matters in two spots. The announcement comes after SetTexts, so a listener that repaints in response finds the labels already switched. The field is updated before the events go out, so a handler that somehow causes another culture call does not set off the same announcement again. With no subscriber, the handler copy is null and nothing is raised, though the field still moves on; a later subscriber reads the current name for itself when it first asks.

One limit remains. If the culture changed without the page being told, and then changed back with a notification, the recorded name would match and nothing would be raised, even though someone had read the name in between. I accept that, because the interface exists to pass such changes on, and the host presumably calls it for each one. The page is created with a plain new MapOptionsPage() and added to the list of settings pages; the constructor keeps its signature, so that goes on working untouched.

A test should build the page under one culture, subscribe, switch to a culture with a different name, call UICultureChanged and expect exactly PageName and then Title, with the page as sender. It should call again without switching and expect nothing more, then switch back and expect the same pair once again. How the resource class picks its culture still has to be checked, as the test must set whatever it follows, most likely the thread's UI culture.

@@ -2,8 +2,9 @@
  * A settings page with three check boxes that read and write the plugin's ShowAerial, ShowTopo and
  * ShowUrban flags. Each box writes its flag as soon as it changes, so there is nothing to apply or
  * cancel later. ShowPage loads the current flags into the boxes, and SetTexts fills the labels
- * from resources when the page is built and again whenever the UI culture changes. The page is its
- * own control.
+ * from resources when the page is built and again whenever the UI culture changes. The page's name
+ * comes from resources too, so a culture change that alters it also raises PropertyChanged for
+ * PageName and Title. The page is its own control.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private readonly CheckBox chkAerial = new CheckBox();
         private readonly CheckBox chkTopo = new CheckBox();
         private readonly CheckBox chkUrban = new CheckBox();
+        // The name as it stood when the page was built or last announced; see AnnouncePageName.
+        private string announcedPageName = Resources.MapOptionsPage_PageName;
 
         public MapOptionsPage()
         {
@@ -46,6 +49,33 @@
             chkAerial.Text = Resources.MapOptionsPage_chkAerial_Text;
             chkTopo.Text = Resources.MapOptionsPage_chkTopo_Text;
             chkUrban.Text = Resources.MapOptionsPage_chkUrban_Text;
+        }
+
+        /// <summary>
+        /// Tells listeners about the page's name if it differs from the one last announced.
+        /// </summary>
+        private void AnnouncePageName()
+        {
+            // The resources may already answer in the new culture when the page hears of the
+            // change, so the earlier name has to come from the field.
+            string pageName = PageName;
+            if (pageName == announcedPageName)
+            {
+                return;
+            }
+            announcedPageName = pageName;
+            // Title returns PageName, so the two always change together.
+            OnPropertyChanged("PageName");
+            OnPropertyChanged("Title");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private void chkAerial_CheckedChanged(object sender, EventArgs e)
@@ -91,6 +121,9 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Raised for PageName and Title when a change of UI culture gives the page another name.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Control CreatePageControl()
@@ -128,6 +161,8 @@
         public void UICultureChanged(CultureInfo culture)
         {
             SetTexts();
+            // Last, so that a listener finds the labels already in the new language.
+            AnnouncePageName();
         }
 
         #endregion
